The card detail window can close itself when the player taps outside it, but whoever opened it is never told. An owner that wants to react, for example by restoring a highlight or moving on to another card, has to keep checking whether the window is still visible. Let owners be notified when an open window closes, including which card it was showing and whether the player tapped outside or the owner's own code closed it. The window's initial hiding, and requests to close a window that is already closed, should not notify anyone. Existing callers must keep working unchanged.

The window has two ways to close, and both end in the same silent step. The owner can call HideDetail, which only runs gameObject.SetActive(false), or the player can tap the close collider, whose onClick handler calls HideDetail as well. In the first case the owner knows, because it made the call. In the second the window goes away on its own, and the only trace is IsVisible turning false. An owner that enables ActiveCloseCollider therefore has to poll IsVisible to learn about something the window knew at the exact moment it happened.

A plain event on the window fits this best. The alternative of letting owners attach their own handler to the collider is poor: ActiveCloseCollider assigns onClick with a plain assignment, so each call replaces whatever was there, and _closeCollider is a private serialized field anyway. Having the owner pass a callback into ActiveCloseCollider would cover taps, but it would tie the notification to one setup call and leave out closes made through HideDetail by some other piece of code. An event called Closed covers both routes and costs nothing to owners that do not subscribe.

The event has to say how the window closed. An owner that calls HideDetail while tearing down its own screen probably does not want to run the same reaction it runs for a player's tap, and without a cause it would need a flag of its own around every call. So I add a small CloseReason enum with Requested and TapOutside. HideDetail keeps its signature and passes Requested, the collider handler passes TapOutside, and both go through one private Close method so that the two routes cannot drift apart. The card id goes along as the first argument, so a listener can tell which card was open without reading the window back.

Take a window showing card 1001 with the close collider enabled. Today a tap outside runs HideDetail, IsVisible becomes false, and nothing else happens. With the new code the same tap makes IsVisible false and then calls the listeners with 1001 and TapOutside. If the owner calls HideDetail on that open window instead, the listeners get 1001 and Requested. If it calls HideDetail a second time, Close sees that IsVisible is false and returns, so there is no second notification. Deactivating an object that is already inactive had no effect before, so the early return takes nothing away.

Awake needs separate care, because it currently calls HideDetail to start the window closed. Left like that, the initial hide could be announced as a close if somebody subscribes before Awake runs, which can happen when the object is created under an inactive parent. Nobody opened the window at that point, so I let Awake deactivate the object directly. The starting state is the same as now, only without a notification.

The order inside Close matters as well. I deactivate the object first and raise the event afterwards, so a listener that reads IsVisible gets false, and one that calls HideDetail again falls into the early return instead of recursing. A listener may also open the window for the next card straight away, and nothing after the event hides it again. The id and the reason are passed by value, so a second listener still receives the card that was closed even if the first has already opened another. I copy the event into a local before the null check, which is the usual C# pattern.

The home page opens the window through ChangeDetail, switches the close collider off, and calls HideDetail only after checking IsVisible. It subscribes to nothing, so it sees the same behaviour as before. I write System.Action in full rather than importing System, since two uses hardly justify an import that could clash with Unity names such as Random or Object later on.

A test should open the window for a card and check that a tap on the collider gives exactly one notification with that id and TapOutside, and that HideDetail gives exactly one with Requested. It should also pin down that a second HideDetail stays silent, that Awake raises nothing for an early subscriber, and that a listener which reopens the window from inside the event leaves it visible.

@@ -16,6 +16,21 @@
     [SerializeField] private GameObject _craftPanel;
     [SerializeField] private BoxCollider _closeCollider;
 
+    /// <summary>How the window came to be closed.</summary>
+    public enum CloseReason
+    {
+        /// <summary>Code called HideDetail.</summary>
+        Requested,
+
+        /// <summary>The player tapped outside the window.</summary>
+        TapOutside
+    }
+
+    /// <summary>
+    /// Raised after an open window has closed, with the id of the card it was showing and the reason.
+    /// </summary>
+    public event System.Action<int, CloseReason> Closed;
+
     public int CardId { get; private set; }
 
     public bool IsVisible
@@ -25,7 +40,8 @@
 
     private void Awake()
     {
-        HideDetail();
+        // The window only starts out closed here; nobody opened it, so Closed is not raised.
+        gameObject.SetActive(false);
     }
 
     /// <summary>Shows the card's details and opens the window.</summary>
@@ -45,9 +61,28 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>Closes the window. Does nothing when it is already closed.</summary>
     public void HideDetail()
     {
+        Close(CloseReason.Requested);
+    }
+
+    /// <summary>
+    /// Closes the window, then tells the listeners. It is already hidden when they run, so a
+    /// listener may open it again for another card.
+    /// </summary>
+    private void Close(CloseReason reason)
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
         gameObject.SetActive(false);
+        System.Action<int, CloseReason> handler = Closed;
+        if (handler != null)
+        {
+            handler(CardId, reason);
+        }
     }
 
     public void SetLocalOffset(Vector3 offset)
@@ -71,7 +106,7 @@
             return;
         }
         _closeCollider.enabled = active;
-        UIEventListener.Get(_closeCollider.gameObject).onClick = go => HideDetail();
+        UIEventListener.Get(_closeCollider.gameObject).onClick = go => Close(CloseReason.TapOutside);
     }
 
     private static void SetText(UILabel label, string text)
